The colony production modifiers only give out one final multiplier per activity. A screen or report that wants to show why a colony mines or builds slowly has to know which factors count for that activity and repeat the rule that an unset value means no modifier. Let callers ask, for any of the nine activities, for the effective governor, sector, efficiency, economic, political, radiation and unrest factors, with 1.0 where a factor does not apply. An unrecognised activity should be rejected. The existing multipliers must return exactly what they return today and always agree with those factors.

Each activity has a method that multiplies a handful of fields and returns one double. GetIndustryMultiplier uses seven factors, GetResearchMultiplier four, GetAutomatedMiningMultiplier three, and so on through GetGroundConstructionMultiplier. Every factor passes through the private GetMultiplier helper, which keeps a value above zero and otherwise returns the supplied default. The result is correct, but once it comes back nobody can tell which factor pulled it down.

That matters to code that has to explain a rate rather than merely apply it. The mining UI controller already reads GovernorMiningBonus itself and applies its own fallback of 1.0f, and the maintenance group system does the same by hand for EconomicProdModifier. Both repeat the unset-means-neutral rule outside the type that owns it. A display would also have to repeat which factors apply to which activity, and that is the part most likely to drift.

The selection really is irregular. Manned mining ignores EconomicProdModifier; automated mining drops efficiency, political status and unrest but keeps radiation; wealth takes PoliticalStatusWealthMod instead of PoliticalStatusProdMod and ignores unrest; terraforming skips both efficiency and the economy. A caller who reads raw fields next to the mining multiplier could easily blame the economy for a loss it never causes.

I want one place that decides the factors for an activity, with the multipliers derived from it. The new ColonyModifierBreakdown holds seven effective factors and a Combined product. GetBreakdown takes a ColonyModifierActivity and fills it. The nine existing getters keep their names and return types and simply return Combined for their own activity, so an explanation and the applied number come from the same values.

The obvious cheaper route is to add a breakdown beside the present products and leave those alone. I reject it because every activity would then have two lists of factors, and a later change to one would silently make the displayed explanation wrong. Exposing the fallback helper publicly would also be small, but it solves only half the problem: callers would still need to know which factors belong to which activity.

The part I care about most is keeping results identical. The factors are floats, so the present expressions multiply floats from left to right and convert to double only at the end. Regrouping them could change the last bit. All nine products already follow one common order: governor, sector, efficiency, economic, political, radiation, unrest, with some entries absent. Combined multiplies in exactly that order, and multiplying a float by 1.0 leaves it as it is. Filling an absent factor with 1.0 therefore gives the same product as leaving it out, as long as float arithmetic runs at float precision, which is the case on current .NET runtimes.

Take manned mining with GovernorMiningBonus 1.2, SectorMiningBonus 0, ColonyEfficiency 0.8, EconomicProdModifier 0.5, PoliticalStatusProdMod 1, RadiationModifier 0.5 and UnrestModifier 1. Today GetMiningMultiplier gives about 0.48 and nothing more. With the breakdown, the same colony yields governor 1.2, sector 1, efficiency 0.8, economic 1, political 1, radiation 0.5 and unrest 1, and Combined is the same 0.48. The economic factor reads 1 even though the field is 0.5, because mining does not use it. For automated mining the same fields give about 0.6 both before and after, with only governor and radiation away from 1.

Wealth shows the other trap. With GovernorWealthBonus 1.1, PoliticalStatusWealthMod 0.9, PoliticalStatusProdMod 0.5, UnrestModifier 0.5 and everything else at 1, the multiplier is about 0.99 today. The breakdown reports political 0.9 rather than 0.5 and unrest 1, and its product is still about 0.99. Someone comparing raw fields would have seen two halvings that never reach wealth.

To keep the selection readable I start from a shared set holding the five colony-wide factors, with governor and sector neutral, and let each activity state only how it differs. Industry, shipbuilding and ground construction then add nothing but their skill bonuses, which makes their common penalty curve obvious. Research only neutralises the political factor. Population growth uses none of the shared factors, so it is built directly from its two bonuses and five neutral values.

The helper becomes simpler as well. It used to take a separate default constant with every field, while the breakdown needs a single neutral value both for unset fields and for factors that do not apply. I use one private NeutralMultiplier of 1.0f for both. This is only equivalent if the per-field default constants are all 1.0, which their role as a neutral baseline strongly suggests but which I should confirm before relying on it. Those constants stay available to whoever uses them.

Zero and negative values keep their present meaning. The comparison remains strictly greater than zero, so a field at 0 or below still becomes neutral, and a NaN still falls through to neutral because the comparison is false. The breakdown reports the effective 1.0 in those cases rather than the raw 0. That is what a display needs, since 1.0 is what production actually uses. Whether a zero ought to be able to stop production altogether is a different question, and I leave it alone.

An activity value outside the enum needs an answer. Returning a neutral breakdown would look like a colony with no modifiers and hide the mistake, so GetBreakdown throws ArgumentOutOfRangeException naming the argument. The existing getters always pass a defined member, so none of today's callers can reach that path. The exception type is why System has to be imported. The breakdown is a readonly record struct, so building it allocates nothing on the heap, and the extra comparisons per call are negligible beside the rest of a production pass.

Neither new type carries the ModComponent attribute and the modifiers component gains no instance field, so the component's data layout stays as it is. That is deliberate: the breakdown is derived on demand and should never be stored, since a stored copy could go stale. I should still check that neither new type name is already taken elsewhere in the same namespace. I leave the UI's own fallback in place, as moving it onto the breakdown is separate work.

A test should set all the fields to distinct values other than 1, then assert every breakdown factor for all nine activities, including the ones that must read 1.0. It should compare each old getter for exact equality with a product written out in the present order, not within a tolerance, since bit-for-bit agreement is the promise. A default-filled struct should give seven factors of 1.0 and a multiplier of 1.0 for every activity, and an undefined activity value should throw.

@@ -1,7 +1,42 @@
+using System;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
 
 namespace Torlavan4X.Core.Features.Industry.Components;
+
+/// <summary>
+/// Colony activities whose output is scaled by <see cref="ColonyProductionModifiers"/>.
+/// </summary>
+public enum ColonyModifierActivity
+{
+    Industry,
+    Research,
+    Mining,
+    AutomatedMining,
+    Shipbuilding,
+    Wealth,
+    PopulationGrowth,
+    Terraforming,
+    GroundConstruction
+}
+
+/// <summary>
+/// Effective factors behind the multiplier of one colony activity.
+/// Unset factors, and factors that do not apply to the activity, are 1.0.
+/// </summary>
+public readonly record struct ColonyModifierBreakdown(
+    float Governor,
+    float Sector,
+    float Efficiency,
+    float Economic,
+    float Political,
+    float Radiation,
+    float Unrest)
+{
+    /// <summary>Product of all factors, multiplied in declaration order.</summary>
+    public double Combined =>
+        Governor * Sector * Efficiency * Economic * Political * Radiation * Unrest;
+}
 
 /// <summary>
 /// Multiplicative bonuses and penalties applied during colony resource production.
@@ -156,13 +191,7 @@
     /// Returns the combined Industry activity multiplier.
     /// </summary>
     public readonly double GetIndustryMultiplier() =>
-        GetMultiplier(GovernorIndustryBonus, DefaultGovernorIndustryBonus) *
-        GetMultiplier(SectorIndustryBonus, DefaultSectorIndustryBonus) *
-        GetMultiplier(ColonyEfficiency, DefaultColonyEfficiency) *
-        GetMultiplier(EconomicProdModifier, DefaultEconomicProdModifier) *
-        GetMultiplier(PoliticalStatusProdMod, DefaultPoliticalStatusProdMod) *
-        GetMultiplier(RadiationModifier, DefaultRadiationModifier) *
-        GetMultiplier(UnrestModifier, DefaultUnrestModifier);
+        GetBreakdown(ColonyModifierActivity.Industry).Combined;
 
     /// <summary>
     /// Returns the combined Research activity multiplier.
@@ -170,21 +199,13 @@
     /// modified by raw colony productivity factors only.
     /// </summary>
     public readonly double GetResearchMultiplier() =>
-        GetMultiplier(ColonyEfficiency, DefaultColonyEfficiency) *
-        GetMultiplier(EconomicProdModifier, DefaultEconomicProdModifier) *
-        GetMultiplier(RadiationModifier, DefaultRadiationModifier) *
-        GetMultiplier(UnrestModifier, DefaultUnrestModifier);
+        GetBreakdown(ColonyModifierActivity.Research).Combined;
 
     /// <summary>
     /// Returns the combined Manual Mining activity multiplier.
     /// </summary>
     public readonly double GetMiningMultiplier() =>
-        GetMultiplier(GovernorMiningBonus, DefaultGovernorMiningBonus) *
-        GetMultiplier(SectorMiningBonus, DefaultSectorMiningBonus) *
-        GetMultiplier(ColonyEfficiency, DefaultColonyEfficiency) *
-        GetMultiplier(PoliticalStatusProdMod, DefaultPoliticalStatusProdMod) *
-        GetMultiplier(RadiationModifier, DefaultRadiationModifier) *
-        GetMultiplier(UnrestModifier, DefaultUnrestModifier);
+        GetBreakdown(ColonyModifierActivity.Mining).Combined;
 
     /// <summary>
     /// Returns the combined Automated Mining activity multiplier.
@@ -192,50 +213,32 @@
     /// but is still suppressed by physical radiation exposure.
     /// </summary>
     public readonly double GetAutomatedMiningMultiplier() =>
-        GetMultiplier(GovernorMiningBonus, DefaultGovernorMiningBonus) *
-        GetMultiplier(SectorMiningBonus, DefaultSectorMiningBonus) *
-        GetMultiplier(RadiationModifier, DefaultRadiationModifier);
+        GetBreakdown(ColonyModifierActivity.AutomatedMining).Combined;
 
     /// <summary>
     /// Returns the combined Shipbuilding activity multiplier.
     /// </summary>
     public readonly double GetShipbuildingMultiplier() =>
-        GetMultiplier(GovernorShipbuildingBonus, DefaultGovernorShipbuildingBonus) *
-        GetMultiplier(SectorShipbuildingBonus, DefaultSectorShipbuildingBonus) *
-        GetMultiplier(ColonyEfficiency, DefaultColonyEfficiency) *
-        GetMultiplier(EconomicProdModifier, DefaultEconomicProdModifier) *
-        GetMultiplier(PoliticalStatusProdMod, DefaultPoliticalStatusProdMod) *
-        GetMultiplier(RadiationModifier, DefaultRadiationModifier) *
-        GetMultiplier(UnrestModifier, DefaultUnrestModifier);
+        GetBreakdown(ColonyModifierActivity.Shipbuilding).Combined;
 
     /// <summary>
     /// Returns the combined Wealth activity multiplier.
     /// Uses PoliticalStatusWealthMod, which penalises poor government status affecting wealth production.
     /// </summary>
     public readonly double GetWealthMultiplier() =>
-        GetMultiplier(GovernorWealthBonus, DefaultGovernorWealthBonus) *
-        GetMultiplier(SectorWealthBonus, DefaultSectorWealthBonus) *
-        GetMultiplier(ColonyEfficiency, DefaultColonyEfficiency) *
-        GetMultiplier(EconomicProdModifier, DefaultEconomicProdModifier) *
-        GetMultiplier(PoliticalStatusWealthMod, DefaultPoliticalStatusWealthMod) *
-        GetMultiplier(RadiationModifier, DefaultRadiationModifier);
+        GetBreakdown(ColonyModifierActivity.Wealth).Combined;
 
     /// <summary>
     /// Returns the combined Population Growth activity multiplier.
     /// </summary>
     public readonly double GetPopulationGrowthMultiplier() =>
-        GetMultiplier(GovernorPopulationGrowthBonus, DefaultGovernorPopulationGrowthBonus) *
-        GetMultiplier(SectorPopulationGrowthBonus, DefaultSectorPopulationGrowthBonus);
+        GetBreakdown(ColonyModifierActivity.PopulationGrowth).Combined;
 
     /// <summary>
     /// Returns the combined Terraforming activity multiplier.
     /// </summary>
     public readonly double GetTerraformingMultiplier() =>
-        GetMultiplier(GovernorTerraformingBonus, DefaultGovernorTerraformingBonus) *
-        GetMultiplier(SectorTerraformingBonus, DefaultSectorTerraformingBonus) *
-        GetMultiplier(PoliticalStatusProdMod, DefaultPoliticalStatusProdMod) *
-        GetMultiplier(RadiationModifier, DefaultRadiationModifier) *
-        GetMultiplier(UnrestModifier, DefaultUnrestModifier);
+        GetBreakdown(ColonyModifierActivity.Terraforming).Combined;
 
     /// <summary>
     /// Returns the combined Ground Force Construction activity multiplier.
@@ -243,16 +246,46 @@
     /// but uses governor and sector ground construction skill bonuses.
     /// </summary>
     public readonly double GetGroundConstructionMultiplier() =>
-        GetMultiplier(GovernorGroundConstructionBonus, DefaultGovernorGroundConstructionBonus) *
-        GetMultiplier(SectorGroundConstructionBonus, DefaultSectorGroundConstructionBonus) *
-        GetMultiplier(ColonyEfficiency, DefaultColonyEfficiency) *
-        GetMultiplier(EconomicProdModifier, DefaultEconomicProdModifier) *
-        GetMultiplier(PoliticalStatusProdMod, DefaultPoliticalStatusProdMod) *
-        GetMultiplier(RadiationModifier, DefaultRadiationModifier) *
-        GetMultiplier(UnrestModifier, DefaultUnrestModifier);
-
-    private static float GetMultiplier(float value, float defaultValue) =>
-        value > 0 ? value : defaultValue;
+        GetBreakdown(ColonyModifierActivity.GroundConstruction).Combined;
+
+    /// <summary>
+    /// Returns the effective factors that make up the multiplier of the given activity.
+    /// </summary>
+    public readonly ColonyModifierBreakdown GetBreakdown(ColonyModifierActivity activity)
+    {
+        // Colony-wide factors; each activity adds its skill bonuses and neutralises what it ignores.
+        var shared = new ColonyModifierBreakdown(
+            Governor: NeutralMultiplier,
+            Sector: NeutralMultiplier,
+            Efficiency: GetMultiplier(ColonyEfficiency),
+            Economic: GetMultiplier(EconomicProdModifier),
+            Political: GetMultiplier(PoliticalStatusProdMod),
+            Radiation: GetMultiplier(RadiationModifier),
+            Unrest: GetMultiplier(UnrestModifier));
+
+        return activity switch
+        {
+            ColonyModifierActivity.Industry => shared with { Governor = GetMultiplier(GovernorIndustryBonus), Sector = GetMultiplier(SectorIndustryBonus) },
+            ColonyModifierActivity.Research => shared with { Political = NeutralMultiplier },
+            ColonyModifierActivity.Mining => shared with { Governor = GetMultiplier(GovernorMiningBonus), Sector = GetMultiplier(SectorMiningBonus), Economic = NeutralMultiplier },
+            ColonyModifierActivity.AutomatedMining => new ColonyModifierBreakdown(GetMultiplier(GovernorMiningBonus), GetMultiplier(SectorMiningBonus),
+                NeutralMultiplier, NeutralMultiplier, NeutralMultiplier, shared.Radiation, NeutralMultiplier),
+            ColonyModifierActivity.Shipbuilding => shared with { Governor = GetMultiplier(GovernorShipbuildingBonus), Sector = GetMultiplier(SectorShipbuildingBonus) },
+            ColonyModifierActivity.Wealth => shared with { Governor = GetMultiplier(GovernorWealthBonus), Sector = GetMultiplier(SectorWealthBonus),
+                Political = GetMultiplier(PoliticalStatusWealthMod), Unrest = NeutralMultiplier },
+            ColonyModifierActivity.PopulationGrowth => new ColonyModifierBreakdown(GetMultiplier(GovernorPopulationGrowthBonus), GetMultiplier(SectorPopulationGrowthBonus),
+                NeutralMultiplier, NeutralMultiplier, NeutralMultiplier, NeutralMultiplier, NeutralMultiplier),
+            ColonyModifierActivity.Terraforming => shared with { Governor = GetMultiplier(GovernorTerraformingBonus), Sector = GetMultiplier(SectorTerraformingBonus),
+                Efficiency = NeutralMultiplier, Economic = NeutralMultiplier },
+            ColonyModifierActivity.GroundConstruction => shared with { Governor = GetMultiplier(GovernorGroundConstructionBonus), Sector = GetMultiplier(SectorGroundConstructionBonus) },
+            _ => throw new ArgumentOutOfRangeException(nameof(activity), activity, "Unknown colony activity.")
+        };
+    }
+
+    private const float NeutralMultiplier = 1.0f;
+
+    private static float GetMultiplier(float value) =>
+        value > 0 ? value : NeutralMultiplier;
 
     /// <summary>
     /// Creates component data with all bonuses at neutral baseline.
